In the unit flow, a job built with a null region list fails with an argument exception as soon as a blank-check/erase mode is selected. The flow itself says it should still run its pre and post operations when no region is enabled, so a null list should be handled like an empty one.

In the unit branch of ConstructOperationQueue, the OTP blank-check block calls `enabledRegions.Contains(1)` and `enabledRegions.Contains(2)`. The main flash blank-check conditions call `enabledRegions.Contains(0)`. The program/verify step further down tests `enabledRegions != null && enabledRegions.Length != 0`, and its comment says an empty list still runs the pre and post operations. So null is an expected input, but the earlier checks dereference it first. `Enumerable.Contains` throws ArgumentNullException on a null source.

For a BCE 4 job with a null list, the first OTP condition evaluates `enabledRegions.Contains(1)` and throws. For BCE 3 or BCE 2, the left clause short-circuits, the block is entered, and the inner `Contains(1)` throws. For BCE 1 the main flash conditions short-circuit, so that mode happens to survive. The second flow checks for null explicitly and rejects it with a ViperException, which fits its own rule. The first flow has no such rule, so it should treat null as empty.

I compute three flags once at the top of the unit branch: mainFlashEnabled, customerOtpEnabled and factoryOtpEnabled. Each is `enabledRegions != null && enabledRegions.Contains(n)`. The region tests then use these flags. I prefer this to reassigning the parameter to an empty array. That would also change what the later program/verify step sees, and that step already copes with null itself. The flags also make the mapping of regions 0, 1 and 2 readable at each use.

Nothing else changes for non-null lists, because each flag equals the Contains call it replaces. With `{0, 1}` and BCE 4, the queue is still an EraseVerify for region 1, a BlankCheck for region 0, the erase, and an EraseVerify for region 0. With null and BCE 3, the current code throws. The new code queues no OTP check, then the erase, then the region 0 EraseVerify, because BCE 3 does not depend on enablement. After that it appends the post-region operations. With null and BCE 4, only the pre-region operations, the erase and the post operations are queued. A test should pin down both null cases and confirm that the `{0, 1}` queue is unchanged.

@@ -192,6 +192,12 @@
             {
                 Parameters.JobOperation = jobProcessEnum == (int)JobProcess.Program ? JobOperation.Program : JobOperation.Verify;
 
+                // A null region list counts as no region enabled, so the region checks below never
+                // dereference it.
+                bool mainFlashEnabled = enabledRegions != null && enabledRegions.Contains(0);
+                bool customerOtpEnabled = enabledRegions != null && enabledRegions.Contains(1);
+                bool factoryOtpEnabled = enabledRegions != null && enabledRegions.Contains(2);
+
                 // The ID check always runs first, so every later step acts on a chip whose
                 // identity has been confirmed.
                 operationQueue.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[0]));
@@ -206,21 +212,21 @@
                 var jobBceProcessEnum = Convert.ToInt32(JobBceProcessEnum);
                 // An OTP blank check is queued for BCE 4 only when region 1 or 2 is enabled; for
                 // BCE 3 and 2 the branch is entered whatever regions are enabled.
-                if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && (enabledRegions.Contains(1) || enabledRegions.Contains(2))) || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.BlankCheck)
+                if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && (customerOtpEnabled || factoryOtpEnabled)) || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.BlankCheck)
                 {
                     // When both OTP regions are enabled they are blank-checked in one operation;
                     // an OTP region that is not enabled is not checked.
-                    if (enabledRegions.Contains(1) && enabledRegions.Contains(2))
+                    if (customerOtpEnabled && factoryOtpEnabled)
                     {
                         operationQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new[] { 1, 2 }));
                     }
                     else
                     {
-                        if (enabledRegions.Contains(1))
+                        if (customerOtpEnabled)
                         {
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new[] { 1 }));
                         }
-                        else if (enabledRegions.Contains(2))
+                        else if (factoryOtpEnabled)
                         {
                             operationQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new[] { 2 }));
                         }
@@ -229,7 +235,7 @@
 
                 // The blank check of region 0 before the erase is queued only when main flash is
                 // enabled.
-                if (jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && enabledRegions.Contains(0))
+                if (jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && mainFlashEnabled)
 
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.BlankCheck, null, new int[] { 0 }));
@@ -244,7 +250,7 @@
 
                 // The main flash is blank-checked after the erase steps, so a BCE 4 job confirms
                 // the array was actually cleared.
-                if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && enabledRegions.Contains(0)) || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.BlankCheck)
+                if ((jobBceProcessEnum == (int)JobBceProcess.BlankCheckEraseBlankCheck && mainFlashEnabled) || jobBceProcessEnum == (int)JobBceProcess.BlankCheckErase || jobBceProcessEnum == (int)JobBceProcess.BlankCheck)
                 {
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.EraseVerify, null, new int[] { 0 }));
                 }
